Callers cannot tell which stored flow filters were changed locally. Every read returns items whose Modified flag is never filled in, and there is no way to fetch only the modified filters, or only those modified after a given time, without writing raw SQL. I want reads to report the stored Modified flag, and a simple way to list modified filters, optionally newer than a given time.

The table already records change state in two columns, Modified and ModifiedTime. Insert and Update both write them, and the ModifiedTime migration even relies on Modified = 1 to backfill old rows. On the read side, though, CreateFFItem copies PageName, FieldName, RealValue, VisibleValue and ModifiedTime into the new FlowFilterItem and skips Modified. So Get(), Get(pageName) and GetRows always hand back items whose Modified is the default false, even for rows stored as modified. Its own summary says it copies the row's values, so the gap reads as an oversight. On top of that, a caller who wants only the changed filters, for example to push them somewhere, would have to fetch everything and filter in memory, or build SQL by hand and pass it to GetRows.

I plan to do two things. CreateFFItem also sets Modified from row.Modified, so every read path reports the stored flag. It already assigns ModifiedTime, which FlowFilterItem exposes, and Insert reads ff.Modified, so the item probably has a settable Modified property. A new public GetModified(long? modifiedSince = null) returns only rows with Modified = 1, ordered by ModifiedTime. When modifiedSince is given, it adds ModifiedTime > ? as a bound parameter, the same way Get(pageName) binds its page name. I considered steering callers to GetRows with their own SQL. But that leaks the table layout to callers, and a time filter built by string formatting is exactly what GetRows invites. With no time given, the query has no parameter, so it can go through GetRows directly.

Some edge cases. Modified is a bool that sqlite-net stores as an integer, and the migration already compares it with = 1, so I use the same form. Rows with Modified = 1 but a NULL ModifiedTime appear in the unfiltered call. In SQLite, NULLs sort first in ascending order, so those rows come first. When modifiedSince is given, such rows drop out, because NULL > x is never true. The comparison is strict, so a row whose time equals modifiedSince is excluded. A caller can then pass the last time it processed and not see that row again. The method is not on IFlowFilterDBManager, which lives elsewhere. Callers that want it through the interface would need that declaration extended separately. Nothing about the schema, Insert or Update changes.

Take a migrated row with PageName "Orders", FieldName "Status", Modified true and ModifiedTime 1. Today Get("Orders") returns it with Modified false. Afterwards it returns Modified true. GetModified() includes it, GetModified(0) includes it, and GetModified(1) leaves it out because 1 > 1 is false. A row with Modified false and ModifiedTime 5 never appears from GetModified, whatever the argument.

A test should store one modified and one unmodified row, with different times. It should check that Get reports both flags correctly, that GetModified() returns only the modified row, and that the strict bound includes a row when the time is one below it and excludes it at exactly the time. It should also cover a modified row with a NULL ModifiedTime in both call forms.

@@ -137,6 +137,22 @@
 			}
 
 		/// <summary>
+		/// Returns only the filters flagged Modified, ordered by ModifiedTime (rows without a time
+		/// first). When modifiedSince is given, only rows whose ModifiedTime is strictly greater are
+		/// returned, so rows without a ModifiedTime are left out in that case.
+		/// </summary>
+		public IList<FlowFilterItem> GetModified(long? modifiedSince = null)
+		{
+			if (modifiedSince == null)
+			{
+				return GetRows("SELECT * FROM FlowFilter WHERE Modified = 1 ORDER BY ModifiedTime");
+			}
+			return _Connection.CreateCommand("SELECT * FROM FlowFilter WHERE Modified = 1 AND ModifiedTime > ? ORDER BY ModifiedTime", modifiedSince.Value).
+				ExecuteQuery<FlowFilterRow>().
+					Select(r => CreateFFItem(r)).ToList();
+		}
+
+		/// <summary>
 		/// Runs any given SQL and expects its result columns to match FlowFilterRow.
 		/// </summary>
 		public IList<FlowFilterItem> GetRows(string sql)
@@ -151,7 +167,7 @@
 		/// </summary>
 		private static FlowFilterItem CreateFFItem(FlowFilterRow row)
 		{
-			return new FlowFilterItem() { PageName = row.PageName, FieldName = row.FieldName, RealValue = row.RealValue, VisibleValue = row.VisibleValue, ModifiedTime = row.ModifiedTime };
+			return new FlowFilterItem() { PageName = row.PageName, FieldName = row.FieldName, RealValue = row.RealValue, VisibleValue = row.VisibleValue, Modified = row.Modified, ModifiedTime = row.ModifiedTime };
 		}
 		
 		[Table(FlowFilterRow.TableName)]
